A timed move or scale set through SetTarget or SetTarget3D does not reliably end on the requested target. In play mode the last frame of the blend uses the elapsed time from before that frame's time step, and the transition is then marked finished. Unless the frame times happen to divide the duration evenly, the object stops a little short and is held there for good. Durations that are negative or not a number also misbehave. The object should finish exactly on its targets, whatever the frame rate, and the held values should be those targets.

The blend runs in UpdateLocalToTarget, once per LateUpdate while m_fDuration is set. Each frame it computes fAlpha as m_fElapsedTime divided by the duration, then advances m_fElapsedTime by Time.deltaTime in play mode, then blends position and scale with the doubly applied SmoothStep. After blending, it checks whether the advanced elapsed time is strictly greater than the duration. If so, it clears m_fDuration and stores the current transform values in m_kLastKeepT and m_kLastKeepS, which the hold branch reapplies on every later frame.

The fault is in the order. The alpha that is blended is taken from the time before the step, but the test that ends the transition uses the time after the step. So the frame that ends the transition is blended at the alpha of the previous time value, which is below 1 unless the frame times line up exactly with the duration. Take a duration of 1 and a steady deltaTime of 0.4. The frames blend at elapsed 0, 0.4 and 0.8. During the 0.8 frame the elapsed time becomes 1.2, which is greater than 1, so the transition ends right there. SmoothStep of 0.8 is 0.896, and SmoothStep of that is about 0.970. A move from x 0 to x 10 therefore stops near 9.70, and the hold branch keeps it there from then on.

With a deltaTime of 0.3 the final alpha is 0.9 and the object ends near 9.977. The gap is smaller but still there. Only a deltaTime that divides the duration evenly, such as 0.25, gives one more frame at alpha 1 and reaches the target. The comment inside the position block says that SmoothStep clamps its input, so elapsed time past the duration still lands on the target. That is true of SmoothStep. But in play mode the blended alpha is never past 1, because the transition ends before a frame with alpha above 1 is blended. The comment describes something that does not happen.

The editor path does not show this fault. There the elapsed time is overwritten with m_fEditorElapsedTime both before alpha is computed and after, so the value that is blended and the value that is tested are the same. Once the supplied time is past the duration, alpha is above 1, SmoothStep clamps it, and the target is reached. The one oddity is a supplied time exactly equal to the duration. It blends at alpha 1 but does not end, because the test is strict.

Unusual durations show the same weakness. With a negative duration, the first frame divides 0 by a negative number and blends at alpha 0. The elapsed time is then greater than the duration, so the transition ends and holds the start values, and the object never moves. With a duration that is not a number, alpha is NaN. SmoothStep clamps with two comparisons that are both false for NaN, so NaN goes into Lerp and then into the transform. The strict test never passes, so this repeats every frame. A duration of zero works in play mode through the special case, but only when deltaTime is above zero. With a paused clock, or in the editor with a supplied time of 0, the test of 0 against 0 fails and the transition never ends. The check `m_fDuration == null` in that special case can never be true, because null durations have already returned through the hold branch.

I want the frame that ends the transition to be the frame that was blended at full alpha, with the test and the blend using the same time value. So I compute alpha from the current elapsed time, clamp it to the range 0 to 1, blend, and then test that same elapsed time against the duration with greater-or-equal. If the transition is done, it ends on this frame. If not, the time advances for the next frame as before. For the 0.4 example the frames now blend at 0, 0.4, 0.8 and 1.2. The last one clamps to alpha 1 and ends the transition at x 10. That is one frame later than before, which is the frame needed to reach the target. For the 0.25 example the transition ends on the frame at elapsed 1.0, as it does today. The first frame still blends at alpha 0, so the method summary about the start frame stays true.

I considered a simpler approach that the code seems to suggest: advance the time first, then compute alpha. That fixes the end, but it changes the first frame, which is documented to leave the object at its start values. It also makes the first frame depend on deltaTime. Another option is to keep the current order and, on the ending frame, blend once more at alpha 1. That works, but it keeps two different time values in play and is easy to break again later. Testing and blending with one time value removes the mismatch itself.

Even at alpha 1, Vector3.Lerp computes start plus the difference times the fraction. In floating point that is not guaranteed to equal the target bit for bit. Since the held values are reapplied forever, I want them to be the targets themselves. So the ending step assigns m_kTargetT and m_kTargetS directly to position and local scale for each channel that has a target, then clears m_fDuration and records m_kLastKeepT and m_kLastKeepS from the transform. A channel without a target is kept at whatever it holds, as it is today.

That ending step is needed in two places: the normal end, and a duration that is not positive. The blend itself is needed once. I move both into small private helpers placed next to the other transform code. UpdateLocalToTarget then only reads the time, chooses between ending and blending, and advances the time. The double SmoothStep and its explanatory comment move with the blend, without the false claim about clamping. No public member changes. SetTarget3D and TranDelegate are used by other parts of the program, such as the plugin API, which sets SetTarget3D and a TranDelegate. They keep their signatures and meaning.

For durations, I test whether the value is greater than zero, written so that NaN fails the test as well. Anything that fails ends the transition at once on its first frame, with the object exactly on its targets. That covers zero, negative and NaN durations alike. It removes the NaN transform, makes negative durations jump to the target instead of freezing at the start, and lets a zero duration end even when no time passes. For zero with a normal clock the visible result is unchanged: the object jumps in one frame and ends. Because the duration is cleared during LateUpdate, Update reports End on its next run, just as for any other ending.

Callers will notice only small timing differences. In play mode, a transition whose frame times do not divide the duration now lasts one more LateUpdate, so the transition reports End one frame later and IsTransforming stays true for that extra frame. In the editor, a supplied time exactly equal to the duration now ends the transition. I need to fix the class header and the comment on the held values, since they now describe values set exactly to the targets.

A test should drive LateUpdate in play mode with a fixed deltaTime that does not divide the duration, such as 0.4 against 1. It should check that position and scale equal the targets exactly once the transition reports it is no longer running, and that later frames hold them. A second case should use a deltaTime of 0.25 and confirm the end frame is unchanged. Further cases should pass durations of 0, -1 and NaN and check that the first LateUpdate puts the object on its targets, leaves no NaN in the transform, and clears the running state. A last case should supply an editor elapsed time equal to the duration and check that the transition ends.

@@ -1,8 +1,9 @@
 /*
  * Moves the attached object's world position and scale toward a target over a set duration, and
  * keeps a time-sorted list of keyframes. SetTarget or SetTarget3D records the start values, the
- * targets and the duration. LateUpdate then blends from start to target, clears the duration when
- * time runs out and holds the final values after that. Update reports Start, Transforming and End
+ * targets and the duration. LateUpdate then blends from start to target; on the first frame whose
+ * elapsed time has reached the duration it sets the targets exactly, clears the duration and holds
+ * those values after that. Update reports Start, Transforming and End
  * to a delegate, based on whether a duration is pending. The Editor* methods let editor code drive
  * the same steps when the player is not running, using an elapsed time supplied from outside.
  */
@@ -98,8 +99,9 @@
 		private Vector3? m_kRecordRefT = null;
 		private Vector3? m_kRecordRefS = null;
 		/// <summary>
-		/// Values captured when a transition finishes; they are reapplied every LateUpdate
-		/// afterwards, so the object stays at its end state.
+		/// Values captured when a transition finishes, after every driven channel has been set
+		/// exactly to its target; they are reapplied every LateUpdate afterwards, so the object
+		/// stays at its end state.
 		/// </summary>
 		private Vector3? m_kLastKeepT = null;
 		private Vector3? m_kLastKeepS = null;
@@ -226,7 +228,9 @@
 
 		/// <summary>
 		/// Alpha is computed from the elapsed time before that time is advanced, so the first frame
-		/// after SetTarget uses alpha 0 and leaves the object at its start values.
+		/// after SetTarget uses alpha 0 and leaves the object at its start values. The transition
+		/// ends on the first frame whose elapsed time has reached the duration, and that frame puts
+		/// every driven channel exactly on its target.
 		/// </summary>
 		private bool UpdateLocalToTarget()
 		{
@@ -241,51 +245,40 @@
 					this.transform.localScale = m_kLastKeepS.Value;
 				return false;
 			}
-			float fAlpha = 1.0f;
-
 			// In the editor the elapsed time comes from m_fEditorElapsedTime, which outside code
 			// sets.
 			if( !Application.isPlaying)
 			{
 				m_fElapsedTime = m_fEditorElapsedTime;
 			}
-			// A zero duration leaves alpha at 1, so the object jumps to the target at once.
-			if (m_fDuration != 0.0f || m_fDuration == null) 
-				fAlpha = m_fElapsedTime / m_fDuration.Value;
+
+			float fDuration = m_fDuration.Value;
+
+			// A duration that is zero, negative or not a number has nothing to blend over, so the
+			// object jumps to the target at once and the transition ends on this frame.
+			if (!(fDuration > 0.0f))
+			{
+				FinishTransition();
+				return true;
+			}
+
+			// Clamped so that a frame whose elapsed time is past the duration blends at alpha 1.
+			float fAlpha = Mathf.Clamp01(m_fElapsedTime / fDuration);
+			ApplyBlend(fAlpha);
+
+			// The same elapsed time that gave alpha decides the end, so the frame that ends the
+			// transition is the one just blended at alpha 1, never one blended a step short.
+			if (m_fElapsedTime >= fDuration) 			//參數轉換
+			{
+				FinishTransition();
+				return true;
+			}
 
 			if(Application.isPlaying)
 				m_fElapsedTime += Time.deltaTime;
 			else
 				m_fElapsedTime = m_fEditorElapsedTime;
 
-			// update position
-			if (m_kTargetT != null) 
-			{
-				// SmoothStep is applied twice for a stronger ease. Alpha 0.25 becomes 0.156 after
-				// the first pass and about 0.066 after the second, while 0.5 stays 0.5. SmoothStep
-				// clamps its input, so elapsed time past the duration still lands exactly on the
-				// target.
-				Vector3 kTranslate = Vector3.Lerp(m_kRecordRefT.Value,m_kTargetT.Value,Mathf.SmoothStep(0f,1f,Mathf.SmoothStep(0f,1f,fAlpha)));
-				this.transform.position = kTranslate;
-			}
-			
-			// update scale
-			if (m_kTargetS != null)
-			{
-				Vector3 kScale = Vector3.Lerp(m_kRecordRefS.Value,m_kTargetS.Value,Mathf.SmoothStep(0f,1f,Mathf.SmoothStep(0f,1f,fAlpha)));
-				this.transform.localScale = kScale;
-			}
-
-			
-			// Clearing the duration ends the transition: Update then fires End, and later frames
-			// take the hold branch above.
-			if (m_fElapsedTime > m_fDuration && m_fDuration!=null) 			//參數轉換
-			{
-				m_fDuration = null;
-				m_kLastKeepT  = this.transform.position;
-				m_kLastKeepS = this.transform.localScale;
-			}
-
 			return true;
 		}
 
@@ -300,6 +293,42 @@
 			this.transform.localScale = m_kLocalS;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Blends every driven channel from its recorded start toward its target. SmoothStep is
+		/// applied twice for a stronger ease. Alpha 0.25 becomes 0.156 after the first pass and
+		/// about 0.066 after the second, while 0.5 stays 0.5.
+		/// </summary>
+		private void ApplyBlend (float fAlpha)
+		{
+			float fEase = Mathf.SmoothStep(0f,1f,Mathf.SmoothStep(0f,1f,fAlpha));
+
+			// update position
+			if (m_kTargetT != null) 
+				this.transform.position = Vector3.Lerp(m_kRecordRefT.Value,m_kTargetT.Value,fEase);
+
+			// update scale
+			if (m_kTargetS != null)
+				this.transform.localScale = Vector3.Lerp(m_kRecordRefS.Value,m_kTargetS.Value,fEase);
+		}
+
+		/// <summary>
+		/// Ends the running transition. Every driven channel is set to its target value itself,
+		/// not to a Lerp result that may differ in the last bits, and the values are kept for the
+		/// hold branch. Clearing the duration makes Update fire End, and later frames take the
+		/// hold branch of UpdateLocalToTarget.
+		/// </summary>
+		private void FinishTransition ()
+		{
+			if (m_kTargetT != null)
+				this.transform.position = m_kTargetT.Value;
+			if (m_kTargetS != null)
+				this.transform.localScale = m_kTargetS.Value;
+
+			m_fDuration = null;
+			m_kLastKeepT  = this.transform.position;
+			m_kLastKeepS = this.transform.localScale;
 		}
 
 		public bool AddKeys (CTKey[] akKeys)
